The configuration report for the rule that compares two properties cannot cope with a configuration that has no Flags value. If the key is absent, reading it can fail and take the whole report with it. If the value is null, the "all values must match" box is ticked, the opposite of what the default setting shows. In both cases the report should still be produced, with that box unticked as for the default. Configurations that do hold Flags must be reported as they are now.

The last row of the report depends on the Flags setting, which is read through the indexer and passed straight to Convert.ToInt64. The second property name, just above it, is fetched with TryGetValue, so an absent name does not stop the report. Flags has no such tolerance. If the configuration behaves like an ordinary dictionary, which it probably does, an absent key throws at the indexer. By then the earlier rows are already in the list, and they are lost along with the one that could not be worked out.

There is a quieter form of the same fault. When the key exists but holds null, Convert.ToInt64 on a null object gives 0. PerformRuleForAll is then not set, the negation turns that into true, and the box is ticked. Yet the comment beside this code says that the default written by ConfigurationService is Flags equal to the PerformRuleForAll value, for which the box is unticked. So a configuration that says nothing about Flags is reported as the reverse of the default.

The cause is that nothing here decides what a missing value means. Swapping the indexer for TryGetValue and letting the number fall to 0 would stop the exception, but it would spread the wrong tick from the null case to the absent one. I want the missing value to mean the documented default instead. I put that decision in a small private method that answers whether PerformRuleForAll is set, returning true when there is no value. The row then keeps its present negation, and I leave alone the question of which way round the box should read, because the existing comment describes that same direction.

I fetch Flags as an object rather than directly as a long. The present code relies on Convert.ToInt64 to accept whatever numeric type is stored, and asking for a long outright might miss a value held as an int. With an object, an absent key and a null value both end up as null, so one check covers them. A value that is present but cannot be converted still throws as it does today; that is bad data rather than a missing setting, and hiding it would make the report misleading.

Some inputs show the difference. With Flags equal to 0, the flag is clear and the box is ticked, before and after. With Flags equal to the PerformRuleForAll value, the box is unticked, before and after. With Flags null, the present lines tick the box and the new ones leave it unticked. With no Flags key, the present lines probably throw at the indexer, while the new ones return the full list with the last box unticked.

A test should pin down those four cases, and for the absent key it should also check that the rows before the last one are still returned. A value stored as an int is worth adding, since it protects the conversion. The comments need care too: the one saying that Flags is read through the indexer stops being true, and the summary at the top should state how a missing value is reported. I still have to check that ConfigurationService writes the default the comment describes, because the fallback rests on it.

@@ -2,7 +2,8 @@
  * Builds the configuration-report rows for the rule that compares two properties. The rows are the
  * first property name, the operator, a case-insensitive checkbox, the second property name, and
  * whether all values must match. Property names are shown as stored, with no repository lookup, so
- * the work completes synchronously.
+ * the work completes synchronously. A configuration without a Flags value is reported in the same
+ * way as one that holds the default flags.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 		{
 		}
 
+		// Tells whether the stored rule flags contain PerformRuleForAll. Flags is fetched as an
+		// object and then converted to a long. When the configuration holds no Flags value, the
+		// answer follows the default that ConfigurationService writes, where Flags equals the
+		// PerformRuleForAll value.
+		private static bool IsPerformRuleForAllSet(ConfigurationArgs args)
+		{
+			object flags;
+			args.Configuration.TryGetValue("Flags", out flags);
+			if (flags == null)
+			{
+				return true;
+			}
+			return FlagUtility.IsFlagSet<DatabaseFlags.RuleTableFlags>(Convert.ToInt64(flags), DatabaseFlags.RuleTableFlags.PerformRuleForAll);
+		}
+
 		public override Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
 		{
 			List<ConfigReportSetting> list = new List<ConfigReportSetting>();
@@ -39,13 +55,11 @@
 			// propertyName is reused for the second name, and both name rows share the same label.
 			args.Configuration.TryGetValue("PropertyName2", out propertyName);
 			list.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PROPERTY_NAME", new object[0]), propertyName));
-			// Unlike the other keys, Flags is read through the indexer and converted to a long
-			// rather than fetched with TryGetValue.
-			long ruleFlags = Convert.ToInt64(args.Configuration["Flags"]);
-			// The box is ticked only when PerformRuleForAll is clear. With the default that
-			// ConfigurationService writes, where Flags equals the PerformRuleForAll value, the
-			// report shows the box unticked.
-			list.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_OS_ALLVALSMUSTMATCHCRITERIA", new object[0]), !FlagUtility.IsFlagSet<DatabaseFlags.RuleTableFlags>(ruleFlags, DatabaseFlags.RuleTableFlags.PerformRuleForAll)));
+			// The box is ticked only when PerformRuleForAll is clear. The report shows it unticked
+			// for the default that ConfigurationService writes, and also when the configuration
+			// has no Flags value.
+			bool performRuleForAll = IsPerformRuleForAllSet(args);
+			list.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_OS_ALLVALSMUSTMATCHCRITERIA", new object[0]), !performRuleForAll));
 			// The list is wrapped in a completed task because nothing is awaited.
 			return Task.FromResult<IEnumerable<ConfigReportSetting>>(list);
 		}
